The title bar on a background panel always takes the panel's full width, with its height following from the picture. On a wide, short panel the title can therefore cover most of the screen. Callers should be able to limit the title to a positive share of the panel's height; a limited title shrinks in proportion and stays centred at the top. Panels without a limit must look as they do today.

Layout gives the title the width of the box and then derives the height from the texture size and that width. Nothing compares the resulting height with the height of the box, so the shape of the box alone decides how much of it the title occupies. That suits a tall panel, but the wider the box is relative to its height, the less room is left below the title. MainView places content using the bottom of the title's box and FreebiesView sizes its back button from half the title's height, so an oversized title distorts more than itself.

Take a title texture of 1000 by 400. In a box 600 wide and 1000 high, the present lines give a title of 600 by 240, which is reasonable. In a box 1000 wide and 600 high they give 1000 by 400, two thirds of the panel. With a limit of 0.25, the first box allows 250, so the title stays 600 by 240. The second allows 150, so the title becomes 375 by 150, centred by the existing CenterX assignment and still pinned to the top.

I want the limit as a share of the box height and not as a fixed number of units, because the box follows its parent in the views and a fixed number would have to be worked out again for every screen. Capping the height alone would squash the picture, so the width has to shrink by the same factor. Having callers resize the title through TitleBoundingBox is no real alternative, since the next Layout would overwrite their values. A nullable MaxTitleHeightRatio that defaults to null fits best: without a value, the width and height come from the same calculation as now, and existing callers need no change.

Layout has to start from the box's own width each time and not from the title's last width, otherwise a title once shrunk could never grow back. The scaling only runs when the title is higher than the limit, and the limit is never negative for a box of normal size, so the division cannot hit zero. If the box is briefly without height while it is being sized, the title collapses and recovers at the next Layout. Setting the property runs Layout at once, just as a new title does, and it may be set before any title exists because the title part is skipped then. Zero or a negative share would give an invisible or inverted title, so I reject those with an ArgumentOutOfRangeException.

The comment at the top says that the title spans the full width, which needs its exception. A test should pin down both example boxes, the unchanged result with no limit, the return to full width when the limit is set back to null, and the rejection of zero. A view that has already measured the title before setting a limit has to measure again, so the natural place to set it is right after construction.

@@ -1,6 +1,7 @@
 /*
  * Draws a tiled background stretched over this object's own box. An optional title-bar texture is
- * laid over it, spans the full width, keeps its aspect ratio and is pinned to the top edge. Any
+ * laid over it, keeps its aspect ratio and is pinned to the top edge. It spans the full width
+ * unless MaxTitleHeightRatio makes it smaller, in which case it is centered horizontally. Any
  * change to the box size runs Layout, which repositions both children, and SetTitleBar also lays
  * out at once. The title's detector is polled only while TitleDetectsInput is set, and its clicks
  * are raised again as TitleClicked with this Background as sender.
@@ -44,6 +45,29 @@
         }
         
         public bool TitleDetectsInput { get; set; }
+
+        private float? _maxTitleHeightRatio;
+
+        /// <summary>
+        /// Largest share of this box's height that the title may take, for example 0.25. A higher
+        /// title is scaled down in proportion. Null, the default, sets no limit.
+        /// </summary>
+        public float? MaxTitleHeightRatio
+        {
+            get
+            {
+                return _maxTitleHeightRatio;
+            }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The title height ratio must be positive.");
+                }
+                _maxTitleHeightRatio = value;
+                Layout();
+            }
+        }
 
         public Background(AssetManager assetManager, ISpriteBatchManager spriteBatchManager, InputManager inputManager)
         {
@@ -103,10 +127,22 @@
         {
             if (_title != null)
             {
-                _title.BoundingBox.Width = BoundingBox.Width;
                 // The height comes from the texture size and the full width, so the title keeps
                 // its proportions at any panel width.
-                _title.BoundingBox.Height = LayoutHelper.GetHeightRespectRatio(_title.TextureSize, _title.BoundingBox.Width);
+                float titleWidth = BoundingBox.Width;
+                float titleHeight = LayoutHelper.GetHeightRespectRatio(_title.TextureSize, titleWidth);
+                if (_maxTitleHeightRatio.HasValue)
+                {
+                    float maxHeight = BoundingBox.Height * _maxTitleHeightRatio.Value;
+                    if (titleHeight > maxHeight)
+                    {
+                        // Both sides shrink by the same factor to keep the proportions.
+                        titleWidth *= maxHeight / titleHeight;
+                        titleHeight = maxHeight;
+                    }
+                }
+                _title.BoundingBox.Width = titleWidth;
+                _title.BoundingBox.Height = titleHeight;
                 _title.BoundingBox.CenterX = BoundingBox.CenterX;
                 _title.BoundingBox.Top = BoundingBox.Top;
             }
